Cancelling a walk does not really cancel it. While a second finger is down, the end-of-walk handling runs on every frame, so the "Collider1" touch event fires repeatedly. It fires once more after the fingers lift, and it fires even when nothing was walking. The turn toward the old target keeps playing after a two-finger cancel, and it also keeps playing after StopMove, where it can override the facing that StopMove sets. A tap that hits neither the ClickPlane nor a wall also produces a spurious end event. The end event should fire once per real walk, and a cancel should stop both moving and turning.

Today `Hastouched` means "a walk is in progress", but it is set in more cases than that. It becomes true as soon as a single touch begins, before the raycast has even run. So a tap on empty space or on an unrelated collider marks a walk in progress even though `MoveToPoint` has not changed. On the next frame the `touchCount<=1` branch sees `ChoosenObj` already sitting at `MoveToPoint`, calls `MoveToEnd`, and fires `TouchModelEvent("Collider1")` for a walk that never started.

The multi-touch branch has a similar problem. While `Input.touchCount>1`, it calls `MoveToEnd()` unconditionally on every frame and never clears `Hastouched`. A two-finger gesture held for 30 frames during a walk therefore fires "Collider1" 30 times. After the fingers lift, `Hastouched` is still true and the position equals `MoveToPoint`, so the arrival check fires it a 31st time. If nothing was walking, a two-finger gesture still fires it on every frame. Whatever the touch-event handler does on "Collider1", it probably restarts on every one of those frames.

Neither the two-finger cancel nor `StopMove` touches the `TweenRotation` that the tap started. The tween runs for `1/RotateSpeed` seconds, so after a cancel the object stops walking but keeps turning toward the abandoned target. In `StopMove` the problem is worse. It sets `ChoosenObj.transform.eulerAngles` to the camera's yaw plus 90, but a tween still playing probably writes its own interpolated rotation over that on the following frames. The facing `StopMove` asked for is then lost.

The fix has four parts. First, `Hastouched=true` moves out of the `TouchPhase.Began` check and into the branch where the ray has hit the ClickPlane or a wall, next to where the marker is shown. Only a real move target then starts a walk. Second, the multi-touch branch does its cancel only while `Hastouched` is true, and it clears `Hastouched` afterwards. Its reset of `MoveToPoint` to the current position stays unconditional, as before. Third, a small private helper disables the `TweenRotation`. Fourth, both the two-finger cancel and `StopMove` call that helper. In `StopMove` the call comes before the position and rotation are fixed, so nothing overrides them. Disabling the component is enough, because the next valid tap calls `ResetToBeginning()` and `PlayForward()`, which in this tween library probably re-enable it.

I could instead stop the tween inside `MoveToEnd`, because every path passes through it. But `MoveToEnd` also runs on normal arrival. With a short path the object arrives before the tween ends, and stopping the tween there would leave it half-turned. So the turn is stopped only on the two cancel paths. I also considered resetting `Hastouched` when the ray misses, but then a stray tap during a real walk would halt it. Setting the flag only on a valid hit leaves an ongoing walk alone and gives an idle object nothing to end.

Edge cases: a tap that misses while a walk is under way changes nothing. `Hastouched` is already true, and `MoveToPoint` is untouched, so the walk continues as before. A valid tap on the object's own position still ends at once with a single "Collider1", which is correct. When the gesture goes from two fingers back to one, the remaining finger is in a moved or stationary phase, not `Began`, so it does not start a new walk. `StopMove` keeps its explicit `MoveToEnd()` call, so anyone calling it still gets exactly one end event.

A test should cover three cases. Holding two fingers for several frames during a walk should yield one "Collider1" and none after release. A tap on a collider that is neither the ClickPlane nor named "wall" should yield no event while idle. After `StopMove` during a turn, the object's yaw should stay at the camera's yaw plus 90 once the tween's duration has passed.

@@ -145,7 +145,14 @@
 		}
 		else if(Input.touchCount>1)
 		{
-			MoveToEnd();
+			//a second finger cancels the walk once: stop moving and turning and fire the end event
+			//only if a walk was in progress, not again on every frame of the gesture
+			if(Hastouched)
+			{
+				MoveToEnd();
+				StopTurning();
+				Hastouched=false;
+			}
 			MoveToPoint = ChoosenObj.transform.position;
 		}
 				
@@ -153,7 +160,7 @@
 		{ 		
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{  			
-				Hastouched=true;
+				//Hastouched is set below, only when the ray hits a valid move target
 				// 说明（1）：鼠标获得屏幕坐标后将这个二维点传递给了Camera,camera.ScreenPointToRay从摄像机发射出一满足条件的射线，并保存在ray中
 				ray = RayCamera.ViewportPointToRay(new Vector3(Input.mousePosition.x/ScreenW,Input.mousePosition.y/ScreenH,RayCamera.nearClipPlane));
 				// 说明（2）：如果射线和平面碰撞，返回碰撞产生的点的信息
@@ -183,6 +190,9 @@
                         ChangeFollowObjScale();
                         lasttime = Time.time;
                         isshowingFollowMoveToPointObj = true;
+                        //only a tap on the ClickPlane or a wall starts a walk; a tap on anything else
+                        //must not end the current state with a spurious "Collider1" event
+                        Hastouched=true;
                      
 						//each moveToAny point tells the script something to work
                         gameObject.GetComponent<MHS_TOUCHEVENT>().TouchModelEvent("Collider2");
@@ -344,10 +354,19 @@
 		ChoosenObj.transform.position = MoveToPoint;
 	}
 
+	//stop the TweenRotation started by the last tap, so a cancelled walk does not keep turning
+	//ChoosenObj toward the abandoned target or override a rotation set afterwards
+	private void StopTurning()
+	{
+		ChoosenObj.GetComponent<TweenRotation>().enabled = false;
+	}
+
 	//2014.12.11 update
 	public void StopMove()
 	{
 		MoveToEnd();
+		//stop turning first, otherwise the tween overwrites the eulerAngles set below
+		StopTurning();
 		FixChoosenObjPosition();
 		Hastouched = false;
 		ChoosenObj.transform.eulerAngles = new Vector3(0,RayCamera.transform.eulerAngles.y+90,0);
